Releasing a body part loader leaves the meshes it made in the scene, so a caller that drops a part has to find and destroy each one itself. Let callers ask for those meshes to go along with the release. A plain release must keep leaving them alone.

Release today is guarded by m_bReleased: the first call sets the flag, and later calls skip that block. Nothing there touches the meshes that GetMainGameObject hands out as a list of objects in slot 0. A caller that abandons a part after taking its meshes therefore has to keep that list and destroy each object itself, or the objects stay behind. The comment on GetMainGameObject does not say who has to clean them up either.

Destroying the meshes on every release would be the shortest way, but it would be wrong. NewPlayer and PartPlayer both take the meshes and also call Release on their loaders, and they probably still need the objects after that. So I make it a choice: Release() passes false and does what it does now, while Release(true) also destroys the meshes. I prefer this to a separate method for destroying them, because a caller giving up a part would then have two calls to remember.

The mesh step sits ahead of the m_bReleased check and does not depend on it. That way a caller who released plainly at first can still call Release(true) later and have the meshes removed. If the meshes were never asked for, m_MainGameObject is null and there is nothing to destroy; I do not want a release to create objects only to throw them away. After destroying, I clear the list, so anyone still holding the array finds an empty list in slot 0 and not dead objects. The one catch is that Release(true) must not be called from inside a foreach over that same list, since clearing it would break the enumeration.

Take a loader whose list holds one mesh. Release() leaves that object alive and the list at one entry, both now and afterwards. Release(true), which has no counterpart today, schedules the object for destruction and leaves zero entries. A test should pin down both cases, as well as Release() followed by Release(true), and Release(true) on a loader whose meshes were never requested. Object.Destroy takes effect at the end of the frame, so the test has to wait a frame before checking that the object is gone.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The meshes made from the bundle ([0], a list of objects) and their particle systems with
-        /// their frame rates ([1]).
+        /// their frame rates ([1]). The meshes are the caller's to destroy, unless the loader is
+        /// released with Release(true).
         /// </summary>
         public object[] GetMainGameObject
         {
@@ -86,8 +87,26 @@
             get { return new List<object>(); }
         }
 
+        /// <summary>
+        /// Releases the bundle and leaves the meshes made from it to the caller.
+        /// </summary>
         public void Release()
         {
+            Release(false);
+        }
+
+        /// <summary>
+        /// Releases the bundle. With bDestroyMeshes the meshes GetMainGameObject handed out are
+        /// destroyed too, even if the bundle was released before.
+        /// </summary>
+        public void Release(bool bDestroyMeshes)
+        {
+            if (bDestroyMeshes && m_MainGameObject != null)
+            {
+                List<GameObject> meshes = (List<GameObject>)m_MainGameObject[0];
+                foreach (GameObject mesh in meshes) Object.Destroy(mesh);
+                meshes.Clear();
+            }
             if (!m_bReleased)
             {
                 m_bReleased = true;
